The buff select item can show details that do not belong to its current skill, or lose its hover tip. If it is filled again for a skill with no description entry, or with no skill definition, the previous name, description, camp mark and other details stay on screen. If it is disabled and enabled again without being refilled, the skill tip never comes back, though clicking works. The item should always show only what belongs to the skill it was last given, with the tip available whenever it is enabled. Clicks must keep sending the stored skill id.

The item has two kinds of state that must follow the skill it was last given: the widgets it draws and the hover tip on its icon. Today both are handled only on the successful path through Init. The fields _uiType, skillDef and skillId are always overwritten, but the widgets are touched only when skillDef is not null, and the name, description and camp only when a SkillDesDefintion is found as well. Nothing resets what an earlier call left behind.

Take an item first filled with skill 101, whose entry has the name "Frost", and then with skill 102, for which GetSkillDesDefintion returns null. Under the present lines the icon changes to that of 102, but the name label still reads "Frost", with 101's description and camp sprite beside it. A click sends 102. The player reads one buff and picks another, which is worse than an empty label because nothing looks wrong.

The null definition case is broader. If the same item is filled with a null skillDef after showing 101 in sand green mode with lastTurn 3, none of the drawing code runs. The icon, the texts, the camp mark and the battle count of 3 all stay, and so does the tip registered for 101. The summary on Init says that nothing is drawn, which holds for a fresh item but is misleading for a reused one, since the old drawing remains.

The tip has a second problem, which is one of lifetime. It is registered inside Init and removed in OnDisable, while OnEnable only attaches the click handler. After Init, a disable and an enable, the item is clickable again but has no tip until somebody calls Init once more. The click handler is paired correctly across the two callbacks; the tip is not. Init can also run twice on an enabled item, and then Register is called twice for the same icon object with no UnRegister between. What the manager does with that still has to be checked, but the item should not depend on it.

For the tip I want registration to belong to the enabled span, just as the click handler does. OnEnable registers it if a skill is already known, Init registers it if the item is already enabled, and OnDisable removes it. Init also removes any earlier tip before it draws anything, so a new skill replaces the old one and a null skill leaves none. This needs two booleans: whether the item is enabled, and whether a tip is currently registered.

I considered simply calling Register from OnEnable as well and leaving Init as it is. That repairs the plain disable and enable case, but an item filled while inactive would register once in Init and again on enabling. Gating on the enabled flag avoids this: filling an inactive item only stores the skill, and the tip appears when OnEnable runs. An inactive item cannot be hovered, so nothing is lost in between. It also means that an item filled while inactive and never enabled leaves no registration behind.

I also considered calling UnRegister unconditionally at the top of Init. OnDisable does that now even if nothing was registered, so it is probably harmless, but I would rather not add a call on every first fill that rests on that guess. With the registered flag, UnRegister runs only to undo a real Register. One small consequence is that OnDisable no longer calls the manager for an item that never had a tip.

For the widgets, the simplest reset would be to blank everything at the top of Init and then fill it in. I avoid that for the icon, because switching its object off and on at every fill could disturb its loader for no benefit. Instead its active state is set once, from whether skillDef is null, and this happens before the icon's own Init so that the loader starts on an active object. Whether IconLoad copes with being hidden and shown again should be checked in the running game, but it probably does, as it is an ordinary component on a child object.

Name, description and camp move into one helper that accepts a null entry. With an entry it sets the same three values as today. Without one it empties both texts and hides the camp object. Both incomplete cases use it: the missing description entry and the null definition. In the null case Init also hides the battle count label. With a valid definition the count is handled as before, so lastTurn 3 in sand green mode still formats to "3次战斗".

Running the examples through the new lines: filling with 101 and then 102 gives 102's icon, two empty labels, no camp mark and a tip carrying 102's definition. Filling with 101 and then null gives a hidden icon, empty labels, no camp mark, no count and no tip. Filling with 101, disabling and enabling gives the same display as before and a tip registered again with 101's definition. If a null fill is followed by 101, the icon and the camp mark become active again, so hiding them is not permanent.

A caller can notice a few things. An item whose very first fill has a null definition or no description entry now shows blank labels instead of whatever text the prefab carries, and with a null definition its icon and count are hidden too. Clicking is deliberately untouched: the mode and skillId are still stored first, so an otherwise empty item still sends its id. The summary on Init has to describe the cleared state and keep that remark about the click, and the comment saying that the tip stays until OnDisable goes away with the inline registration.

Tests should pin the transitions rather than single fills: full to missing entry, full to null, and null back to full, checking the texts and the active state of the icon, camp and count. For the tip, they should cover enable then fill, fill then enable, a second fill while enabled, and disable followed by enable, expecting exactly one live registration with the latest skillDef each time the item is enabled with a skill, and none after it is disabled.

@@ -35,6 +35,16 @@
 
 		private byte _uiType;
 
+		/// <summary>
+		/// True between OnEnable and OnDisable. The hover tip is only registered in that span.
+		/// </summary>
+		private bool _isEnabled;
+
+		/// <summary>
+		/// True while a hover tip is registered on the icon.
+		/// </summary>
+		private bool _tipRegistered;
+
 		public override void Awake()
 		{
 			_icon = base.transform.Find("Icon").AddComponent<IconLoad>();
@@ -45,28 +55,22 @@
 		}
 
 		/// <summary>
-		/// With a null skillDef nothing is drawn, but the mode and ids are still stored, so a click
-		/// still sends skillId.
+		/// Can be called again to show another skill. With a null skillDef the item is cleared, but
+		/// the mode and ids are still stored, so a click still sends skillId.
 		/// </summary>
 		public void Init(SkillDefinition skillDef, uint skillId, byte uiType, int lastTurn)
 		{
 			this._uiType = uiType;
 			this.skillDef = skillDef;
 			this.skillId = skillId;
+			// The item may have shown another skill before, so nothing of that one may stay.
+			UnregisterTip();
+			_icon.gameObject.SetActive(skillDef != null);
 			if (skillDef != null)
 			{
 				_icon.Init("Icon/Skill", skillDef.iconId);
-				// The hover tip stays registered until OnDisable removes it.
-				TipsManager.Register(TipsTriggerType.ON_HOVER, 
-					"SkillTipsSkin", _icon.gameObject, 2, skillDef);
-				SkillDesDefintion skillDesDefintion = SkillDesDefined.GetInstance().GetSkillDesDefintion(skillDef.id);
-				if (skillDesDefintion != null)
-				{
-					this._nameLabel.text = skillDesDefintion.name;
-					this._desLabel.text = skillDesDefintion.des;
-					_camp.gameObject.SetActive(true);
-					this._camp.spriteName = UIUtil.GetCommonIconCamp(skillDesDefintion.camp);
-				}
+				RegisterTip();
+				ShowDescription(SkillDesDefined.GetInstance().GetSkillDesDefintion(skillDef.id));
 				// The level label holds a battle count. It is hidden in snow mode; otherwise
 				// lastTurn is formatted into localized text, so 3 shows a count of 3.
 				if (uiType == SnowZonePanel.ModeType_Snow)
@@ -79,6 +83,51 @@
 					_levelLabel.text = string.Format(LangDefined.GetText("{0}次战斗"), lastTurn);
 				}
 			}
+			else
+			{
+				ShowDescription(null);
+				_levelLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Without a description entry the texts are emptied and the camp mark is hidden.
+		/// </summary>
+		private void ShowDescription(SkillDesDefintion skillDesDefintion)
+		{
+			bool hasDes = skillDesDefintion != null;
+			_nameLabel.text = hasDes ? skillDesDefintion.name : string.Empty;
+			_desLabel.text = hasDes ? skillDesDefintion.des : string.Empty;
+			_camp.gameObject.SetActive(hasDes);
+			if (hasDes)
+			{
+				_camp.spriteName = UIUtil.GetCommonIconCamp(skillDesDefintion.camp);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the item is disabled or has no skill; OnEnable and Init both call it,
+		/// so the order in which they run does not matter.
+		/// </summary>
+		private void RegisterTip()
+		{
+			if (!_isEnabled || _tipRegistered || skillDef == null)
+			{
+				return;
+			}
+			TipsManager.Register(TipsTriggerType.ON_HOVER,
+				"SkillTipsSkin", _icon.gameObject, 2, skillDef);
+			_tipRegistered = true;
+		}
+
+		private void UnregisterTip()
+		{
+			if (!_tipRegistered)
+			{
+				return;
+			}
+			TipsManager.UnRegister(_icon.gameObject);
+			_tipRegistered = false;
 		}
 
 		private void OnSelectClick(GameObject go)
@@ -103,12 +152,16 @@
 			// Removing the handler here pairs with the add in OnEnable, so an item that is
 			// re-enabled does not stack click handlers.
 			UIEventListener.Get(gameObject).onClick -= OnSelectClick;
-			TipsManager.UnRegister(this._icon.gameObject);
+			_isEnabled = false;
+			UnregisterTip();
 		}
 
 		public override void OnEnable()
 		{
 			UIEventListener.Get(gameObject).onClick += OnSelectClick;
+			// OnDisable removed the tip, so an item that already has a skill needs it back.
+			_isEnabled = true;
+			RegisterTip();
 		}
 
 		public override void OnDestory() { }
